The number picker stays active after it hides, so it keeps receiving board keys while it is invisible. HideAnim is already there to switch the object off but nothing ever starts it. An opt-in way to deactivate the picker shortly after hiding is wanted, one that a quick reopen does not undo.

Right now Hide runs the inherited hide and sets currentButton to null, and nothing more. OnEnable wires the eight buttons and Interactive.instance.BoardKeyDown, and OnDisable unwires them, so as long as the object stays active a hidden picker keeps taking key presses. The class already has a HideAnim coroutine that waits 0.4 seconds and calls gameObject.SetActive(false), but nothing calls it. The header comment says outright that Hide starts no delayed deactivation of its own.

I'll add a public bool, deactivateOnHide, that defaults to false so every current scene behaves as it does today. When it is set, Hide starts HideAnim. I start and stop the coroutine by its string name. That avoids keeping a Coroutine field, and in Unity a string StopCoroutine only reaches coroutines that were started by string, so both calls have to use that form. StartCoroutine fails on an inactive object, so the call is guarded by gameObject.activeInHierarchy. Before starting, Hide stops any pending run so that two quick hides do not stack up.

The main edge case is a reopen inside the 0.4 seconds. Say Show(3) comes 0.2 seconds after a hide. The pending HideAnim would then switch the freshly shown picker off. So Show(int) stops HideAnim right after reactivating the object and before running the inherited Show. The parameterless Show is the inherited one and gets no such cancel. A reopen from inside a BtnClick handler is still followed by the Hide in DanceBtnClickHandler, exactly as today. With the flag on, that reopen would now also be deactivated 0.4 seconds later. The header comment has to describe the new option.

Examples: with deactivateOnHide false, a Down press on my8Btn hides, reports 0 and leaves the object active, same as now. With it true, the same press hides, reports 0, and about 0.4 seconds later the object goes inactive. OnDisable then runs, and later keys no longer reach BoardKeyDown. A test should check three things. With the flag off, the object stays active. With it on, the object goes inactive after the delay. Show(5) inside the delay keeps the object active with my5Btn current.

@@ -3,7 +3,8 @@
  * Show(int) activates the object, runs the inherited show and preselects the matching button.
  * Clicks and board keys are wired only while the object is enabled. A click reports its number and
  * then hides; Down while button 7 or 8 is current hides and reports 0 instead. Hide here clears
- * the selection after the inherited hide and starts no delayed deactivation of its own.
+ * the selection after the inherited hide; only with deactivateOnHide set does it also deactivate
+ * the object 0.4 seconds later, which Show(int) cancels if it comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public System.Action<int> BtnClick;
 
     /// <summary>
+    /// When set, Hide deactivates the object 0.4 seconds later, so its clicks and board keys are
+    /// unwired while hidden. Off by default.
+    /// </summary>
+    public bool deactivateOnHide = false;
+
+    /// <summary>
     /// The same start and end y and width as the difficulty picker, assigned before the inherited
     /// Awake is called.
     /// </summary>
@@ -64,6 +71,10 @@
     public void Show(int num)
     {
         gameObject.SetActive(true);
+
+        // A pending deactivation from an earlier Hide would otherwise switch the shown picker off.
+        StopCoroutine("HideAnim");
+
         Show();
 
         // Maps the number straight to its button, so 3 selects my3Btn; a value such as 0 or 9
@@ -109,6 +120,12 @@
         // With the selection cleared, a later Down press no longer matches buttons 7 or 8 and goes
         // to the inherited navigation.
         currentButton = null;
+
+        if (deactivateOnHide && gameObject.activeInHierarchy)
+        {
+            StopCoroutine("HideAnim");
+            StartCoroutine("HideAnim");
+        }
     }
 
     IEnumerator HideAnim()
